The update-bit tables only look at the first PDU instance of each frame a HIL port reaches. A frame that carries several PDUs, where only a later one has an update bit position, is silently left out of the "tx"/"rx" rows. That understates which frames need update-bit handling.

Callers that build ECU data for multi-PDU frames need a way to say that a frame counts when any of its PDU instances has an update bit position. Existing callers must keep getting exactly what they get today unless they ask for the wider check.

Today the constructor walks each port's Port_Signal children and resolves the ECUFrameRef parameter to an ECU frame. It then takes `ecuFrame.GetChilds (EElementType.PDU_Instance) [0]` and reads its PDUUpdateBitPosition as a `short?`. If that has a value, it records the frame's position in writableFrames plus one. Any PDU instance after the first is never consulted. For a frame that packs several PDUs, whether the frame lands in the tx or rx list depends on which PDU happens to come first, not on whether the frame carries an update bit at all. The class header and the inline comment both state this first-only rule openly, so it is a limitation rather than an oversight. It is still a gap for multi-PDU frames.

Changing the rule outright would alter the generated rows for every existing ECU with multi-PDU frames whose update bit position sits only on a later PDU instance. The one known caller builds the struct with `new UpdateBitStruct(ecuPortList, frameList)` and branches on `UpdateBitsExists`, so its results must not move. I am therefore adding the wider check as an opt-in. The existing two-argument constructor stays and chains to a new three-argument one, passing false. An optional parameter would also work, but a plain overload keeps the file's conservative style and cannot break any caller compiled against the old signature.

The per-frame decision moves into a private static helper, `HasUpdateBitPosition (ecuFrame, checkAllPduInstances)`, backed by a small `PduHasUpdateBitPosition` that does the existing `GetParameter ("PDUUpdateBitPosition").Value as short?` test. The loop body then reads as "resolve the frame, ask whether it qualifies, record its index". The IndexOf-plus-one lookup with the FrameStruct probe and the duplicate check on `list` stay exactly as they are. The helper keeps the two modes apart, so the default path does precisely what the inline code did.

In the default mode the helper still indexes `[0]` without any guard. A frame with no PDU instances fails the same way it does now, and the comment saying each referenced frame needs at least one PDU instance moves with that code and stays true. In the all-instances mode I iterate the list and return true on the first instance with a value. An empty list then naturally yields false. I also treat a null list as false there, which mirrors how the constructor already tolerates a null result from `GetChilds (EElementType.Port_Signal)`. That leniency only applies when a caller opts in, so nothing that works today changes.

Take an example. A transmit port has one signal whose frame has two PDU instances. The first has no PDUUpdateBitPosition value. The second has position 5. The frame sits third in writableFrames. Under the present lines the first instance yields no value, so txFrameIndices stays empty and `UpdateBitsExists` is false if nothing else qualifies. Through the two-argument constructor that is still the result. Through the new constructor with true, the second instance matches, 3 is recorded, and the "tx" row becomes the array [3].

A second example is a frame whose first PDU instance already has a position. Both modes record it identically, because the loop stops at the first match. A frame reached through several signals is still stored once, thanks to the unchanged `Contains` check. The Sort calls at the end also stay, so order is unaffected.

The class header has to change because it claims positions are gathered only for frames whose first PDU instance has an update bit position. I am amending it to mention that any PDU instance can be used on request. The new constructor gets a summary explaining the flag. GetAttributeRows and `UpdateBitsExists` need no change; they simply reflect whatever the lists hold.

Tests should pin several things. The two-argument constructor and the three-argument one with false give identical tx and rx arrays for a multi-PDU frame whose update bit sits only on a later instance. With true, that frame appears at its one-based position. With true, a frame with an empty PDU_Instance list is skipped rather than throwing. A frame referenced twice still appears once. A receive-port case should confirm the rx list behaves the same way.

@@ -1,6 +1,7 @@
 /*
- * Gathers, for a set of HIL ports, the 1-based positions of frames whose first PDU instance has an
- * update bit position, keeping transmit and receive positions apart. The constructor does all the
+ * Gathers, for a set of HIL ports, the 1-based positions of frames whose first PDU instance (or, on
+ * request, any of its PDU instances) has an update bit position, keeping transmit and receive
+ * positions apart. The constructor does all the
  * work. It follows each port's Port_Signal children to their ECU frame, finds that frame in the
  * shared writable frame list with a FrameStruct probe, and stores each position once.
  * GetAttributeRows then emits the two sorted lists as "tx" and "rx" array rows.
@@ -21,6 +22,16 @@
         private List<int> rxFrameIndices;
 
         public UpdateBitStruct(IEnumerable<IElement> ecuHilPorts, IList<IWritable> writableFrames)
+            : this (ecuHilPorts, writableFrames, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when checkAllPduInstances is true a frame
+        /// counts as soon as any of its PDU instances has an update bit position, not only the
+        /// first one.
+        /// </summary>
+        public UpdateBitStruct(IEnumerable<IElement> ecuHilPorts, IList<IWritable> writableFrames, bool checkAllPduInstances)
         {
             this.txFrameIndices = new List<int> ();
             this.rxFrameIndices = new List<int> ();
@@ -36,11 +47,7 @@
                 if (childs != null) {
                     foreach (IElement portSignal in childs) {
                         IElement ecuFrame = portSignal.GetParameter ("ECUFrameRef").Value as IElement;
-                        // Only the first PDU instance is checked, so each referenced frame needs
-                        // at least one.
-                        IElement pduInstance = ecuFrame.GetChilds (EElementType.PDU_Instance) [0];
-                        short? updateBitPosition = pduInstance.GetParameter ("PDUUpdateBitPosition").Value as short?;
-                        if (updateBitPosition.HasValue) {
+                        if (HasUpdateBitPosition (ecuFrame, checkAllPduInstances)) {
                             // IndexOf finds the entry equal to the probe and one is added, so the
                             // third entry gives 3 and a frame missing from the list gives 0.
                             int frameIndex = writableFrames.IndexOf (new FrameStruct (portSignal)) + 1;
@@ -53,6 +60,35 @@
             }
             this.txFrameIndices.Sort ();
             this.rxFrameIndices.Sort ();
+        }
+
+        /// <summary>
+        /// Tells whether the frame qualifies: by default only its first PDU instance is looked at,
+        /// otherwise any PDU instance with an update bit position is enough.
+        /// </summary>
+        private static bool HasUpdateBitPosition(IElement ecuFrame, bool checkAllPduInstances)
+        {
+            IList<IElement> pduInstances = ecuFrame.GetChilds (EElementType.PDU_Instance);
+            if (!checkAllPduInstances) {
+                // Only the first PDU instance is checked, so each referenced frame needs
+                // at least one.
+                return PduHasUpdateBitPosition (pduInstances [0]);
+            }
+            if (pduInstances == null) {
+                return false;
+            }
+            foreach (IElement pduInstance in pduInstances) {
+                if (PduHasUpdateBitPosition (pduInstance)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool PduHasUpdateBitPosition(IElement pduInstance)
+        {
+            short? updateBitPosition = pduInstance.GetParameter ("PDUUpdateBitPosition").Value as short?;
+            return updateBitPosition.HasValue;
         }
 
         public bool UpdateBitsExists
